The text edit page can show a warning under its field, but the submit button ignores it. One press saves the text and closes the page, so a warning that has just appeared is easily missed. Pages should be able to opt in to a second look: the first submit under a warning keeps the page open, saves nothing and draws attention to the warning, and submitting the same text again goes through. It stays off by default. On every page, a status whose style changes while its message stays the same must also be redrawn in the new style.

The page has two halves that never meet. ShowStatus puts a coloured box under the field, and OnCloseButtonTouched handles the submit button. The close handler only asks whether there is an interaction and a rendered field; if so, it passes the field's text to Save, and its own comment says the base close handling follows. Nothing in that path looks at the status box, so a Warning has no more weight at submit time than a Success.

Take a field holding "12a" while the configuration has reported ("Only digits", StatusStyle.Warning). Under the present lines, one press invokes Save with "12a" and goes on to close. If the warning appeared a moment earlier, or sits below a tall multi-line field, the user may never have read it. With the new option on, the first press finds a Warning box and no acknowledged text, so it remembers "12a", points at the box and returns before Save. A second press finds "12a" already acknowledged and continues as today.

I considered a hard block, where submit does nothing for as long as a Warning is shown. That is simpler, but it turns advice into an error and could leave the user with no obvious way to finish if the configuration never withdraws the warning. The style is called Warning, and the page already lets such text through, so asking once and then respecting the answer fits its meaning better. A page that needs a strict rule would want a separate concept.

The acknowledgement has to be tied to something, and a plain flag is too loose. If the user presses submit, changes "12a" to "12b" and the same warning still stands, a flag would let the new text through without a second look. Storing the text itself solves this: "12b" differs from the remembered "12a", so the page holds again. Going back to exactly "12a" without submitting "12b" in between passes, which is fair, because that text has already been confirmed under that very box.

The acknowledgement must also end when the warning does. ShowStatus already has one branch that throws the old box away, reached when the message changes or is cleared, so I reset the remembered text there. A new warning for the same text therefore asks again. If the configuration repeats an identical status, perhaps on every keystroke, the box is kept and so is the acknowledgement, which avoids holding the same text twice for the same reason.

This exposes a weakness in the present condition. The box is replaced only when its label text differs from the incoming message, and the comment above it admits that the style may then be out of date. Suppose ("Checked", StatusStyle.Warning) is followed by ("Checked", StatusStyle.Success). Today the two texts are equal, so the box keeps its warning look. If submit is to depend on the style, the user must be able to trust the colour, otherwise the page would either hold under a box that should be green or pass under one that still looks like a warning.

So I keep the style of the current box in _statusStyle and compare it along with the text. In the example, the texts match but the styles do not, so the box is removed and the rest of the method builds a fresh one, whose background is chosen from info.Item2. The style is recorded next to the line that sets the label, so both values describe the same box. Restyling the existing box in place is the alternative, but the method already knows how to discard and rebuild, and a second route to the same appearance would have to be kept in step with it.

That redraw applies to every page, not only those that opt in. It is a visible difference, but only where a configuration changes the style under an unchanged message, and there the present result is simply stale. The hold itself sits behind a property that is false unless set. The text field factory that creates this fragment sets the title, description, alignment, multiline and numeric properties and does not know the new one, so its pages submit as they do now.

Holding silently would look like a broken button, so the held press needs a visible answer. I return focus to the field, ask for the status box to be brought into view, and move the box briefly from side to side. The order matters a little: focus may cause its own scrolling, so the request for the box comes after it. The movement uses the platform's ObjectAnimator, which needs one more using, and it ends at zero so the box comes to rest where it started. I do not add a text such as "press again", because the message belongs to the configuration and any wording here would need translation.

The guards are ordered so that the normal path stays plain. With the option off, or with no rendered field, the check returns false at once. With no box, _statusStyle may still hold the style of an earlier one, so the null test on _statusView comes first and makes that leftover value harmless. An empty field is no special case: its text is an empty string, which differs from the initial null, so an empty answer under a warning is held once as well.

One thing still has to be checked: whether anything other than the submit button reaches OnCloseButtonTouched. If the system back action is routed through the same method, it would be held once too, which I find acceptable but worth knowing. Dismissal through the interaction's own exit callback probably bypasses this method and would then be unaffected.

A test should pin down that with the option off a single press under a Warning calls Save, and that with it on the first press does not while the second calls it once with the same text. It should also cover changed text between presses, a Warning cleared and shown again, and a Success status, which must never hold. For the redraw, sending the same message first as Warning and then as Success should give a box in the success style, and a press after that should save immediately even with the option on.

@@ -4,7 +4,8 @@
  * from a TextEditPageViewInteraction. ViewDidLoad renders the field and connects the
  * configuration's SetStatus to ShowStatus. The configuration can therefore show or clear a
  * coloured status box under the field. Closing the page passes the field's text to the
- * interaction's Save callback.
+ * interaction's Save callback. With ConfirmSubmitOnWarning set, a submit under a Warning status
+ * is held once, so that the user sees the warning before the text is saved.
  */
 using Android.OS;
 using AlreTor.BLL;
@@ -26,6 +27,7 @@
 using static AlreTor.BLL.CurrentPlatform.ColorInfoExtensions;
 using static AlreTor.BLL.CurrentPlatform.TextViewExtensions;
 using TALTENEX.Fodbold.Droid.AppLogic.Factory;
+using Android.Animation;
 using Android.Graphics;
 using TALTENEX.Fodbold.BLL.ViewInteraction;
 using AlreTor.BLL.CurrentPlatform;
@@ -61,11 +63,21 @@
         }
         public Action<string> OnTextChanged { get; set; }
         public GravityFlags DescriptionTextAlignment { get; set; } = GravityFlags.Left;
+        /// <summary>
+        /// When true, the first submit under a Warning status keeps the page open and draws
+        /// attention to the warning. Submitting the same text again saves and closes as usual.
+        /// Off by default, in which case a warning never holds the page.
+        /// </summary>
+        public bool ConfirmSubmitOnWarning { get; set; }
 
         FDKTextField _inputField;
         TextEditPageViewInteraction _viewInteraction;
         TextInputConfiguration _inputConfiguration;
         InfoBoxView _statusView;
+        // Style of the box in _statusView. Only meaningful while that box exists.
+        StatusStyle _statusStyle;
+        // The text whose submit was held under the current status box, or null when none was.
+        string _acknowledgedText;
 
         public TextEditFragment(TextInputConfiguration configuration) : base("")
         {
@@ -134,10 +146,12 @@
         /// </summary>
         private void ShowStatus((string, StatusStyle) info)
         {
-            // A status box showing different text is thrown away and rebuilt. When the text is
-            // unchanged, the existing box stays as it is, even if the style differs.
-            if (_statusView != null && _statusView.Label.Text != info.Item1)
-            {
+            // A status box showing a different text or style is thrown away and rebuilt. When both
+            // are unchanged, the existing box stays as it is.
+            if (_statusView != null && (_statusView.Label.Text != info.Item1 || _statusStyle != info.Item2))
+            {
+                // The user has only confirmed the text under the old status, not under the next.
+                _acknowledgedText = null;
                 _statusView.RemoveFromSuperview();
                 _statusView.Dispose();
                 _statusView = null;
@@ -172,6 +186,7 @@
 
                 _statusView.Build();
                 _statusView.Label.Text = info.Item1;
+                _statusStyle = info.Item2;
                 _statusView.Label.SetPaddingVertical(6.Pixels());
 
                 Android.Graphics.Color backgroundColor = info.Item2 switch
@@ -189,11 +204,48 @@
         }
 
         /// <summary>
+        /// True when a Warning is shown and the current text has not yet been held under it.
+        /// </summary>
+        private bool ShouldHoldSubmit()
+        {
+            if (!ConfirmSubmitOnWarning || _inputField == null) return false;
+            if (_statusView == null || _statusStyle != StatusStyle.Warning) return false;
+
+            // Text edited since the last held submit has to be confirmed again.
+            return _acknowledgedText != _inputField.Text;
+        }
+
+        /// <summary>
+        /// Remembers the current text, so that submitting it again goes through, and points the
+        /// user to the warning.
+        /// </summary>
+        private void HoldSubmit()
+        {
+            _acknowledgedText = _inputField.Text;
+            _inputField.RequestFocus();
+
+            // The box sits under the field and can be scrolled out of view.
+            _statusView.RequestRectangleOnScreen(new Android.Graphics.Rect(0, 0, _statusView.Width, _statusView.Height));
+
+            float offset = (float)6.Px();
+            var shake = ObjectAnimator.OfFloat(_statusView, "translationX", 0f, -offset, offset, -offset, offset, 0f);
+            shake.SetDuration(300);
+            shake.Start();
+        }
+
+        /// <summary>
         /// Passes the current text to Save before the base close handling runs. This step is
-        /// skipped when the field was never rendered.
+        /// skipped when the field was never rendered. A held submit does neither and leaves the
+        /// page open.
         /// </summary>
         protected override void OnCloseButtonTouched()
         {
+            if (ShouldHoldSubmit())
+            {
+                HoldSubmit();
+                return;
+            }
+
             if (this._viewInteraction != null && _inputField != null)
             {
                 this._viewInteraction.Save?.Invoke(this._inputField.Text);
